Synchronizing the image cache can destroy data when it fails partway. Updating the disk wipes every stored image before any is written back, and reloading RAM empties it before the disk has been read. A failure at that point loses images that were fine beforehand. A failed synchronization should leave still-wanted images in place, while a successful one must end with the same contents as today.

Both synchronization directions clear their target too early. `RewriteRamData` calls `_ramCache.RemoveAll()` and only then asks the disk cache for its contents, so an exception from `_diskCache.GetAll()` leaves RAM empty with nothing to refill it. `UpdateDiskData` reads both sides, then calls `_diskCache.RemoveAll()` before `_diskCache.Put(ramData)`. If that write throws, or the process dies during it, the images it had not reached are gone from disk, even those that were already stored. The loop copying RAM entries into `diskData` offers no protection, because that dictionary is never written anywhere.

For the RAM direction, reading the disk first is enough: the clear happens only once there is something to put in. With RAM holding x and a disk read that throws, RAM ends up empty today; with the read first, it still holds x. The cost is that the old RAM entries and the loaded disk entries are alive together for a moment, which raises peak memory for bitmaps. I accept that, since the alternative is losing the cache on a read error.

For the disk direction, I considered writing the merged `diskData`, which the existing loop seems to prepare. That would keep disk entries that RAM no longer holds, so an image removed from RAM would survive synchronization and return on the next reload. The present result is that disk ends with the RAM entries, and I want to keep it. So I delete only the disk keys absent from RAM and then put `ramData` over the rest. Deleting before writing also frees space for the new images, and the deleted entries are ones a successful run discards anyway.

Take disk with a, b and c, RAM with a newer a and the same b, and a write that fails on b after storing a. Today disk is left with a alone. With the narrower removal, c goes, a is replaced, and the old b should still be there, assuming the disk cache stores entries one at a time and a failed write does not damage the existing one. When everything succeeds, both versions end with the newer a and b. If RAM is empty, every disk key counts as stale and the disk ends empty, as now. The stale keys have to be gathered before any is removed, because `GetAll` may return the cache's live dictionary, and removing during enumeration would throw.

This relies on the disk cache's `Put` replacing an existing key and on its `GetAll` returning the same keys that `Remove` accepts. Both are probably true but need checking in the implementation, as does whether `RemoveAll` also sweeps up files that `GetAll` skips. Tests should use a disk cache that throws from `GetAll` and assert that RAM is untouched, then one that throws midway through `Put` and assert that entries shared with RAM remain. A successful run in each direction should pin the final key sets and the replaced value.

@@ -65,10 +65,11 @@
 
         private void RewriteRamData()
         {
-            // Clearing first drops entries that exist only in RAM, so afterwards RAM holds only
+            // The disk is read before RAM is cleared, so a failed read leaves RAM as it was.
+            IDictionary<string, IImageWrapper<TImage>> diskData = _diskCache.GetAll();
+            // Clearing drops entries that exist only in RAM, so afterwards RAM holds only
             // what the disk cache returned.
             _ramCache.RemoveAll();
-            IDictionary<string, IImageWrapper<TImage>> diskData = _diskCache.GetAll();
             _ramCache.Put(diskData);
         }
 
@@ -77,13 +78,23 @@
             IDictionary<string, IImageWrapper<TImage>> ramData = _ramCache.GetAll();
             IDictionary<string, IImageWrapper<TImage>> diskData = _diskCache.GetAll();
 
-            foreach (KeyValuePair<string, IImageWrapper<TImage>> pair in ramData)
+            // Stale keys are collected before anything is removed, because diskData may be the
+            // disk cache's live dictionary.
+            List<string> staleKeys = new List<string>();
+            foreach (string diskKey in diskData.Keys)
             {
-                diskData[pair.Key] = pair.Value;
+                if (!ramData.ContainsKey(diskKey))
+                {
+                    staleKeys.Add(diskKey);
+                }
             }
-            // Disk is then cleared and refilled from ramData, so it ends with the RAM entries;
-            // ramData was read before the clear.
-            _diskCache.RemoveAll();
+
+            // Only entries missing from RAM are removed; the others stay on disk until they are
+            // overwritten, so a failed write does not lose them. Disk ends with the RAM entries.
+            foreach (string staleKey in staleKeys)
+            {
+                _diskCache.Remove(staleKey);
+            }
             _diskCache.Put(ramData);
         }
     }
